Running the drive commands write more than once on the same action mixes the runs up. If a second write starts while the first is still working, the first can end up with the second's target, path and filters, and its caller never hears that it finished. A write started without properties also picks up the array filters, XML upload settings and finish or cancel events of an earlier upload. Each run should work only from its own input and notify only its own caller, and a run without properties should use empty filters. Reusing the last target when none is supplied must keep working.

The action starts a BackgroundWorker and returns before the file exists, yet everything the worker needs sits in instance fields: _singleAxisTargetModel, _path, _arraysFilters and uploadSingleAxisParametersProperties. WriteCommandsToFile and _bw_CompletedEvent read those fields when they happen to run, not when Execute was called. That is only safe if an instance is used once. The save action for drive parameters gets its instance through ActionsRepository.Instance.GetIAction and then calls Execute(prop), so the same object is probably handed out repeatedly, though how the repository creates instances still has to be checked.

There are two ways this goes wrong. The first is overlap: a second Execute replaces the fields while the first worker is still on its way to the helper call. The second needs no overlap at all. The Execute that builds the SingleAxisParameters.xml path in the temp folder sets _path but touches neither _arraysFilters nor uploadSingleAxisParametersProperties, so it inherits both from whichever upload ran before it. The comment beside the defaultOnlyForTest flag says the parameterless Execute leaves the properties null, and that holds only as long as nobody has called the other overload first.

Take the overlap with values. Call A has the path C:\out\a.xml, and call B follows with C:\out\b.xml before A's worker has reached WriteCommandsToFileHelper. Today A's worker reads _path and gets C:\out\b.xml, so a.xml is never written by that run. When both runs complete without an error, _bw_CompletedEvent raises the finish event twice on B's properties and never on A's. If each run carries its own input, A writes a.xml and B writes b.xml, and each properties object gets one finish event.

Now the sequential case. An upload to an economic drive has UploadXMLFile set to true, XmlFilePath C:\in\drive.xml and one array filter. It completes, and then the write without properties runs for an economic drive. Today defaultOnlyForTest becomes true, the helper is given C:\in\drive.xml and the old filter, and the earlier upload's finish event fires again. What I want is false, a null XML path, an empty filter dictionary and no event, which is what the existing comments already promise.

The smallest repair would be to reset the two leftover fields in the parameterless path. That cures the second example but makes the first one worse, because clearing the properties during a running upload would also take away its completion event. Refusing to start while a worker is busy is another option, but it turns calls that are accepted today into dropped ones, and the caller would need some way to learn of it. The real fault is where the input lives, so I move it out of the instance.

I bundle the target, file path, filters and properties into a small private WriteRequest built by each overload and passed to InitAndStartBackgroundWorker. The worker becomes a local, and its two handlers are lambdas that capture the request. RunWorkerAsync with an argument would serve DoWork, but the completed handler has no equally good route: reading Result on RunWorkerCompletedEventArgs throws when the work failed, and that is exactly when the properties are needed to raise the cancelled event. Capturing the request treats both handlers alike.

One field has to stay. The comment in the overload with properties says that a null target model keeps whatever target an earlier call set, and a caller may rely on that. So _singleAxisTargetModel remains as the remembered target, but it is copied into the request on the calling thread. A later call can change the remembered target without disturbing a worker that has already started. I leave a comment on the field so that the one surviving piece of shared state is clearly deliberate.

The filters need care in both directions. With properties, the caller's ArrayFilters goes to the writer as it is, including null, and I keep that. Without properties, the run gets a new empty dictionary, which matches what the field's initial value gives on a fresh instance. The error branch keeps its log message and its cancelled event, only now on the request's own properties. Comments that speak of the removed worker field or the field's initial dictionary need rewording.

Some things stay outside this change. Two runs aimed at the same file can still collide, and two runs without properties share one temp path. UploadXMLFile and XmlFilePath are still read from the caller's object inside the worker, so a caller that alters that object mid-run still affects its own run. Solving either would mean queueing or copying, which is a separate decision.

A test should run an upload with filters and XML settings, wait for it, then call Execute without properties and check that the first properties object gets no second event. Another should start two uploads back to back with different paths and check that both files appear and each caller is told exactly once. A third should pass a null target model after a successful run and confirm that the previous target is still used.

@@ -20,12 +20,19 @@
     public class WriteDriveCommandsToFileAction : IActionBaseExt<UploadSingleAxisParametersProperties>
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WriteDriveCommandsToFileAction));
-        private Dictionary<string, ArrayFilters> _arraysFilters = new Dictionary<string, ArrayFilters>();
+        // Kept between calls on purpose: an Execute without a target model reuses the last target.
         private SingleAxisTargetModel _singleAxisTargetModel;
-        private string _path;
 
-        private BackgroundWorker WriteCommandsToFileWorker;
-        private UploadSingleAxisParametersProperties uploadSingleAxisParametersProperties;
+        /// <summary>
+        /// The input of a single Execute call, so that runs of the same action do not share state.
+        /// </summary>
+        private sealed class WriteRequest
+        {
+            public SingleAxisTargetModel TargetModel { get; set; }
+            public string FilePath { get; set; }
+            public Dictionary<string, ArrayFilters> ArraysFilters { get; set; }
+            public UploadSingleAxisParametersProperties Properties { get; set; }
+        }
 
         #region Method Execute
 
@@ -34,8 +41,6 @@
         /// </summary>
         public void Execute(UploadSingleAxisParametersProperties uploadSingleAxisParametersProperties)
         {
-            this.uploadSingleAxisParametersProperties = uploadSingleAxisParametersProperties;
-
             // A null target model keeps whatever target was set by an earlier call; a non-null
             // target that is not single-axis ends the action with no file written and no finish
             // event.
@@ -49,14 +54,14 @@
             }
 
 
-            //ArraysFilters
-            _path = uploadSingleAxisParametersProperties.Path; //path to singleaxisparameters file
-            // The caller's filters replace the field's initial empty dictionary, so a null here is
-            // passed on to the writer as it is.
-            _arraysFilters = uploadSingleAxisParametersProperties.ArrayFilters;
-
-            //Do Backgroundworker
-            InitAndStartBackgroundWorker();
+            // The caller's filters are taken as they are, so a null here is passed on to the writer.
+            InitAndStartBackgroundWorker(new WriteRequest
+            {
+                TargetModel = _singleAxisTargetModel,
+                FilePath = uploadSingleAxisParametersProperties.Path, //path to singleaxisparameters file
+                ArraysFilters = uploadSingleAxisParametersProperties.ArrayFilters,
+                Properties = uploadSingleAxisParametersProperties
+            });
         }
 
         /// <summary>
@@ -72,39 +77,40 @@
                 return;
             }
 
-            //Set path
-            _path = $"{Path.GetTempPath()}SingleAxisParameters.xml";
-
-            //Do Backgroundworker
-            InitAndStartBackgroundWorker();
+            // No properties and no filters: nothing of an earlier upload may reach this run.
+            InitAndStartBackgroundWorker(new WriteRequest
+            {
+                TargetModel = _singleAxisTargetModel,
+                FilePath = $"{Path.GetTempPath()}SingleAxisParameters.xml",
+                ArraysFilters = new Dictionary<string, ArrayFilters>()
+            });
         }
 
         /// <summary>
         /// A new worker is created on each call, so the file is written off the calling thread and
-        /// Execute returns before the file exists.
+        /// Execute returns before the file exists. Both handlers see only the request of their call.
         /// </summary>
-        private void InitAndStartBackgroundWorker()
+        private void InitAndStartBackgroundWorker(WriteRequest request)
         {
-            WriteCommandsToFileWorker = new BackgroundWorker();
-            WriteCommandsToFileWorker.DoWork += new DoWorkEventHandler(WriteCommandsToFile);
-            WriteCommandsToFileWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bw_CompletedEvent);
-            WriteCommandsToFileWorker.WorkerReportsProgress = false;
-            WriteCommandsToFileWorker.RunWorkerAsync();
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => WriteCommandsToFile(request);
+            worker.RunWorkerCompleted += (sender, e) => _bw_CompletedEvent(request, e);
+            worker.WorkerReportsProgress = false;
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Function called on "DoWork" event for WriteCommandsToFileWorker
+        /// Function called on "DoWork" event for backgroundWorker
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void WriteCommandsToFile(object sender, DoWorkEventArgs e)
+        /// <param name="request"></param>
+        private void WriteCommandsToFile(WriteRequest request)
         {
             // Each drive asks for the personality of its own kind, as the rest of the program does.
-            DeviceType deviceType = PersonalityUtils.GetTargetDeviceType(_singleAxisTargetModel);
+            DeviceType deviceType = PersonalityUtils.GetTargetDeviceType(request.TargetModel);
 
             // The personality is chosen by device type and firmware version; if none matches,
             // nothing is written, although the completed handler still raises the finish event.
-            var drivePersonalityModel = PersonalitiesRepository.Instance.GetPersonality(deviceType, _singleAxisTargetModel.FirmwareVersion) as DrivePersonalityModel;
+            var drivePersonalityModel = PersonalitiesRepository.Instance.GetPersonality(deviceType, request.TargetModel.FirmwareVersion) as DrivePersonalityModel;
             if (drivePersonalityModel == null)
             {
                 return;
@@ -114,32 +120,32 @@
 
             // The flag is set only for economic drives when an XML upload was requested; the
             // parameterless Execute leaves the properties null, so it never sets the flag.
-            if (deviceType == DeviceType.ECONOMIC_DRIVE && uploadSingleAxisParametersProperties != null && uploadSingleAxisParametersProperties.UploadXMLFile)
+            if (deviceType == DeviceType.ECONOMIC_DRIVE && request.Properties != null && request.Properties.UploadXMLFile)
             {
                 defaultOnlyForTest = true;
             }
 
-            WriteCommandsToFileHelper.WriteCommandsToFile(_singleAxisTargetModel, drivePersonalityModel, _arraysFilters,
-                _path, defaultOnlyForTest, uploadSingleAxisParametersProperties?.XmlFilePath);
+            WriteCommandsToFileHelper.WriteCommandsToFile(request.TargetModel, drivePersonalityModel, request.ArraysFilters,
+                request.FilePath, defaultOnlyForTest, request.Properties?.XmlFilePath);
         }
 
         /// <summary>
         /// Function called on "CompletedEvent" event for backgroundWorker
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="request"></param>
         /// <param name="e"></param>
-        private void _bw_CompletedEvent(object sender, RunWorkerCompletedEventArgs e)
+        private void _bw_CompletedEvent(WriteRequest request, RunWorkerCompletedEventArgs e)
         {
             // Finish is raised when the work succeeded or returned early, Cancelled when it threw;
             // both are skipped when Execute was called without properties.
             if (e.Error != null)
             {
                 log.Error("Writing the drive commands file failed.", e.Error);
-                uploadSingleAxisParametersProperties?.RaiseCancelledEvent();
+                request.Properties?.RaiseCancelledEvent();
                 return;
             }
 
-            uploadSingleAxisParametersProperties?.RaiseFinishEvent();
+            request.Properties?.RaiseFinishEvent();
         }
 
         #endregion Method Execute
